Several members of the AMOm object model can only be used by callers who know their COM conventions. They test access bits on a raw number, resolve a sub-context before removing it, pass an int for a yes/no choice on import, count past a reserved argument when connecting to a section, collect version numbers through out parameters, undo operation states by hand, and cast to reach role-security members. Provide plain managed ways to do each of these from the object types callers normally hold. Existing declarations must keep their signatures and order, so current callers are unaffected.

The declarations here are faithful to COM, and that is also what makes them awkward. Each comment I look at explains a convention the caller must follow: the comment on AccessRights tells people to cast to int and mask, the one on ConnectToSection2 warns about a shifted argument, and the one on the metastore security members says a cast is needed first. A comment can explain a convention, but every call site still has to repeat it. I want the convention carried out in one place.

The first decision is where that code can live. The interface blocks describe COM signatures, so an extra member there would claim something the COM object does not offer, and would probably disturb the call slots after it. The class blocks hold extern members with no managed body, so an ordinary method does not belong there either. Extension methods in static classes avoid both problems: they sit beside the interface they help with and leave every declaration as it is.

The second decision is which type each helper extends. GetSubContext returns AMContext, so the context helpers extend AMContext and cast to IAMContext2 internally. For stores, I know that the DataStore property of an extended section is typed IAMDataStore, so the store helpers extend that and cast to the numbered interface they need. If the COM object does not support that interface, the cast throws InvalidCastException, which is what a caller's own cast gives today.

Access rights deserve precision. The documented test is ((int)ctx.AccessRights & 1) != 0, which is right for a single bit but tempting to reuse with a wider mask. Suppose the rights are 5 and the caller needs both bits of mask 3. The copied pattern computes 5 & 3, which is 1, and reports success although one bit is missing. HasAccessRights compares the masked value with the mask itself, so 1 against 3 gives false, while mask 1 still gives true. A mask of 0 asks for nothing and gives true, and I say so in the comment.

For sub-contexts, GetSubContext takes an ID while RemoveSubContext takes the object, so removing by ID is two calls. RemoveSubContextById makes both on the same parent. I do not know from these signatures whether an unknown ID raises a COM error or comes back as null, so I allow for both: an error propagates, and a null result returns false without passing a null pointer to the remove call. GetDescendantContext applies the same rule while following a list of IDs downwards, stopping with null at the first level that yields nothing. With no IDs at all it returns the starting context.

Import declares ImportStreamsToo as an int although its comment calls it a flag. ImportFrom takes a bool and sends 1 for true and 0 for false. A caller writing Import(source, 1, progress) today and one writing ImportFrom(source, true, progress) afterwards make the same COM call. I keep the progress argument required in the helper, and null is acceptable there because the underlying parameter is optional.

Connecting to a section is the largest piece. The documented hazard is that Reserved sits between fUserMode and lpMetaStore, so ConnectToSection(name, ctx, 1, store) has to become ConnectToSection2(name, ctx, 1, 1, store). Named arguments help, as the comment says, but the reserved value is still part of what the caller sees. A small request object with named settings removes position from the question and never exposes the reserved slot.

I considered another wrapper method with a better parameter order, but it would still take many arguments and would need a twin for the moment variant. SectionConnectionRequest starts with UserMode 1 and TRANSACTIONMODE.TM_READCOMMITTEDCACHED, the same defaults the signature of ConnectToSectionAtMoment2 declares, and OpenSection passes 1 for Reserved, which is its declared default too. A request that sets only the name "Main" therefore reaches ConnectToSection2 with "Main", null, 1, 1, null, TM_READCOMMITTEDCACHED, null.

When Moment is set, OpenSection calls ConnectToSectionAtMoment2 instead. It copies the moment into a local and passes that by ref, so the request is not altered even if the local were written to. The type stays object because the parameter crosses as a VARIANT and I have no grounds for narrowing what it accepts. A null Moment means a connection without a moment; anyone who really wants to send an empty one still has the direct call.

GetVersionInfo returns a state and fills two ints, which is fine for a single use but clumsy to hand on. ReadVersionInfo gathers the three into a read-only DataStoreVersionInfo. If the call yields some state with EDM number 7 and OML number 3, the value holds exactly those three. I do not interpret the numbers or compare them, since nothing here says how they relate.

AddDataStoreState and RemoveDataStoreState form a pair that nothing ties together. If the work between them throws and the caller has no finally block, the state stays on the store. BeginState adds the state and returns an object whose Dispose removes it, so a using statement covers the failing path. I record removal only after the COM call succeeds, which means a second Dispose is harmless after success but tries again after a failure. If the add itself throws, no scope exists and nothing is removed.

Nesting has a limit I should document instead of hiding. The two members give no way to ask whether a state was already present, so an inner scope for the same state would probably clear it while the outer one is still open. Counting inside the helper would only see scopes from this process, so it could promise more than it delivers. The comment tells callers not to nest the same state.

The security members are explicit implementations, so EnclosureObject, Privileges, UserRoles and RequiredChangePrivilege need a cast every time. The helpers do that cast and forward. As C# has no extension properties in the versions this code probably targets, they take the form of Get and Set methods, and RequiredChangePrivilege is the only one with a Set because it is the only one of the four with a setter. The new non-static types are marked ComVisible(false), as they have no business being seen from COM. Consumers that embed interop types instead of referencing the assembly probably cannot use these helpers, which still has to be checked.

Tests can use hand-written fakes of the interfaces. They should pin the mask cases 5 with 1, 5 with 3 and any value with 0; that removal passes on the very object the lookup returned; that true and false become 1 and 0; and that both section paths put 1 in the reserved slot and the metastore after it. For the scope, the important cases are an exception inside the using block, a double Dispose, and a failed removal followed by another attempt.

@@ -7,6 +7,10 @@
  * blocks declare extern members with no managed body, so the runtime supplies each get, set, add
  * and remove. Members without an interface prefix are public virtual; those prefixed with an
  * interface name are explicit implementations.
+ *
+ * The static extension classes, and the small types they take or return, are ordinary managed code.
+ * They sit beside the interface they help with, do the casts and argument conventions of the COM
+ * members for the caller, and leave the declarations themselves untouched.
  */
 using System;
 using System.Collections;
@@ -34,7 +38,7 @@
         /// <summary>
         /// GetSubContext finds a child by its ID string, while RemoveSubContext below takes the
         /// AMContext object itself, so a caller holding only an ID resolves it here before removing
-        /// it.
+        /// it; ContextExtensions.RemoveSubContextById does both steps.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         FenveTor.IxvoRa.Interop.AMOm.AMContext GetSubContext([In()] [MarshalAs(UnmanagedType.BStr)] string ID);
@@ -42,7 +46,7 @@
         /// <summary>
         /// AccessRights returns the [Flags] enum AMACCESSRIGHTS, which declares no named values, so
         /// callers test bits on the raw value, e.g. ((int)ctx.AccessRights &amp; 1) != 0 checks the
-        /// lowest bit.
+        /// lowest bit. ContextExtensions.HasAccessRights tests a whole mask.
         /// </summary>
         FenveTor.IxvoRa.Interop.AMOm.AMACCESSRIGHTS AccessRights { get; }
         /// <summary>
@@ -56,6 +60,55 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         FenveTor.IxvoRa.Interop.AMOm.AMContext GetUserContextForUser([In()] [MarshalAs(UnmanagedType.BStr)] string UserName);
+    }
+
+    // Managed helpers for contexts; each casts to IAMContext2 on the caller's behalf.
+    public static class ContextExtensions
+    {
+        /// <summary>
+        /// True only when every bit of mask is set in AccessRights, so a mask of several bits asks
+        /// for all of them at once. A mask of 0 asks for nothing and gives true.
+        /// </summary>
+        public static bool HasAccessRights(this AMContext context, int mask)
+        {
+            int granted = (int)((IAMContext2)context).AccessRights;
+            return (granted & mask) == mask;
+        }
+
+        /// <summary>
+        /// Follows the IDs downwards, one level per ID, and returns the last context reached. The
+        /// walk stops with null at the first level that yields no context; without any ID the
+        /// starting context itself is returned.
+        /// </summary>
+        public static AMContext GetDescendantContext(this AMContext context, params string[] ids)
+        {
+            AMContext current = context;
+            foreach (string id in ids)
+            {
+                current = ((IAMContext2)current).GetSubContext(id);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Looks up the direct child with the given ID and removes it. Returns false when the
+        /// lookup yields no context; a COM error from either call reaches the caller.
+        /// </summary>
+        public static bool RemoveSubContextById(this AMContext context, string id)
+        {
+            IAMContext2 parent = (IAMContext2)context;
+            AMContext child = parent.GetSubContext(id);
+            if (child == null)
+            {
+                return false;
+            }
+            parent.RemoveSubContext(child);
+            return true;
+        }
     }
 
     // Members AMContextClass implements for IAMContext3 that its declaration here lacks (copied from the class).
@@ -209,9 +262,24 @@
         /// <summary>
         /// ImportStreamsToo is an int flag rather than a bool, and SourceDataStore is typed
         /// IAMDataStore, so any data store reference can be passed as the source.
+        /// DataStoreExtensions.ImportFrom takes the flag as a bool.
         /// </summary>
         void Import([In, MarshalAs(UnmanagedType.Interface)] IAMDataStore SourceDataStore, [In] int ImportStreamsToo, [In, Optional, MarshalAs(UnmanagedType.Interface)] IAMProgress Progress);
         void PrepareForBackup([In, Optional, MarshalAs(UnmanagedType.Interface)] IAMProgress Progress);
+    }
+
+    // Managed helpers for data stores. They extend IAMDataStore and cast to the numbered interface
+    // that carries the member; a store without that interface gives an InvalidCastException.
+    public static partial class DataStoreExtensions
+    {
+        /// <summary>
+        /// Imports source into store; includeStreams crosses as 1 for true and 0 for false. Pass
+        /// null for progress when no progress reports are wanted.
+        /// </summary>
+        public static void ImportFrom(this IAMDataStore store, IAMDataStore source, bool includeStreams, IAMProgress progress)
+        {
+            ((IAMDataStore2)store).Import(source, includeStreams ? 1 : 0, progress);
+        }
     }
 
     // Members AMDataStoreClass implements for IAMDataStore3 that its declaration here lacks (copied from the class).
@@ -236,7 +304,8 @@
         /// ConnectToSection2 inserts int Reserved, default 1, between fUserMode and lpMetaStore, so
         /// positional arguments shift: a ConnectToSection(name, ctx, 1, store) call becomes
         /// ConnectToSection2(name, ctx, 1, 1, store). Named arguments such as lpMetaStore: store
-        /// avoid the shift.
+        /// avoid the shift, and DataStoreExtensions.OpenSection takes named settings and fills in
+        /// Reserved itself.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IAMSection ConnectToSection2([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Optional, MarshalAs(UnmanagedType.Interface)] AMContext lpAMContext, [In, Optional, DefaultParameterValue(1)] int fUserMode, [In, Optional, DefaultParameterValue(1)] int Reserved, [In, Optional, MarshalAs(UnmanagedType.Interface)] AMMetaStore lpMetaStore, [In, Optional, DefaultParameterValue(TRANSACTIONMODE.TM_READCOMMITTEDCACHED)] TRANSACTIONMODE TRANSACTIONMODE, [In, Optional, MarshalAs(UnmanagedType.Interface)] IAMAsyncErrorSink lpAMAsyncErrorSink);
@@ -246,6 +315,75 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IAMSection ConnectToSectionAtMoment2([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] ref object lpMoment, [In, Optional, MarshalAs(UnmanagedType.Interface)] AMContext lpAMContext, [In, Optional, DefaultParameterValue(1)] int fUserMode, [In, Optional, DefaultParameterValue(1)] int Reserved, [In, Optional, MarshalAs(UnmanagedType.Interface)] AMMetaStore lpMetaStore, [In, Optional, DefaultParameterValue(TRANSACTIONMODE.TM_READCOMMITTEDCACHED)] TRANSACTIONMODE TRANSACTIONMODE, [In, Optional, MarshalAs(UnmanagedType.Interface)] IAMAsyncErrorSink lpAMAsyncErrorSink);
+    }
+
+    /// <summary>
+    /// The settings of one section connection, by name instead of by position. A new request holds
+    /// the same defaults that ConnectToSection2 declares, so only the settings that differ need to
+    /// be assigned.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SectionConnectionRequest
+    {
+        public SectionConnectionRequest(string name)
+        {
+            Name = name;
+            UserMode = 1;
+            TransactionMode = TRANSACTIONMODE.TM_READCOMMITTEDCACHED;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Passed as lpAMContext; null leaves the context out.
+        /// </summary>
+        public AMContext Context { get; set; }
+
+        /// <summary>
+        /// Passed unchanged as fUserMode.
+        /// </summary>
+        public int UserMode { get; set; }
+
+        /// <summary>
+        /// Passed as lpMetaStore; null leaves the metastore out.
+        /// </summary>
+        public AMMetaStore MetaStore { get; set; }
+
+        public TRANSACTIONMODE TransactionMode { get; set; }
+
+        /// <summary>
+        /// Passed as lpAMAsyncErrorSink; null leaves the sink out.
+        /// </summary>
+        public IAMAsyncErrorSink AsyncErrorSink { get; set; }
+
+        /// <summary>
+        /// When set, the section is opened at this moment and the value crosses as a VARIANT; null
+        /// opens the section without a moment.
+        /// </summary>
+        public object Moment { get; set; }
+    }
+
+    public static partial class DataStoreExtensions
+    {
+        // The default both connect methods declare for their Reserved parameter.
+        private const int ReservedDefault = 1;
+
+        /// <summary>
+        /// Connects through ConnectToSection2, or through ConnectToSectionAtMoment2 when the
+        /// request has a Moment. The result is the same IAMSection those methods return, and the
+        /// caller disposes it.
+        /// </summary>
+        public static IAMSection OpenSection(this IAMDataStore store, SectionConnectionRequest request)
+        {
+            IAMDataStore3 target = (IAMDataStore3)store;
+            if (request.Moment == null)
+            {
+                return target.ConnectToSection2(request.Name, request.Context, request.UserMode, ReservedDefault, request.MetaStore, request.TransactionMode, request.AsyncErrorSink);
+            }
+
+            object moment = request.Moment;
+            return target.ConnectToSectionAtMoment2(request.Name, ref moment, request.Context, request.UserMode, ReservedDefault, request.MetaStore, request.TransactionMode, request.AsyncErrorSink);
+        }
     }
 
     // Members AMDataStoreClass implements for IAMDataStore4 that its declaration here lacks (copied from the class).
@@ -274,15 +412,93 @@
         /// GetVersionInfo hands back two numbers through out parameters and a
         /// DATASTORE_VERSION_STATES result, e.g. var s = ds.GetVersionInfo(out int edm, out int
         /// oml); GetVersionStatus returns the same state type without the numbers.
+        /// DataStoreExtensions.ReadVersionInfo returns all three as one value.
         /// </summary>
         DATASTORE_VERSION_STATES GetVersionInfo(out int EDMDataVersionNumber, out int OMLDataVersionNumber);
         DATASTORE_VERSION_STATES GetVersionStatus();
         /// <summary>
         /// The state added and removed is of type DATASTORE_OPERATION_STATES, a different enum from
-        /// the DATASTORE_VERSION_STATES the two members above return.
+        /// the DATASTORE_VERSION_STATES the two members above return. DataStoreExtensions.BeginState
+        /// pairs the two calls for use in a using statement.
         /// </summary>
         void AddDataStoreState([In] DATASTORE_OPERATION_STATES State);
         void RemoveDataStoreState([In] DATASTORE_OPERATION_STATES State);
+    }
+
+    /// <summary>
+    /// What one GetVersionInfo call reports: the returned state and the two numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DataStoreVersionInfo
+    {
+        private readonly DATASTORE_VERSION_STATES state;
+        private readonly int edmDataVersionNumber;
+        private readonly int omlDataVersionNumber;
+
+        public DataStoreVersionInfo(DATASTORE_VERSION_STATES state, int edmDataVersionNumber, int omlDataVersionNumber)
+        {
+            this.state = state;
+            this.edmDataVersionNumber = edmDataVersionNumber;
+            this.omlDataVersionNumber = omlDataVersionNumber;
+        }
+
+        public DATASTORE_VERSION_STATES State { get { return state; } }
+        public int EDMDataVersionNumber { get { return edmDataVersionNumber; } }
+        public int OMLDataVersionNumber { get { return omlDataVersionNumber; } }
+    }
+
+    /// <summary>
+    /// Keeps an operation state on a data store until disposed. Scopes for the same state must not
+    /// be nested: the store offers no way to ask whether the state was already there, so the inner
+    /// scope would take it away from the outer one.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DataStoreStateScope : IDisposable
+    {
+        private readonly IAMDataStore4 store;
+        private readonly DATASTORE_OPERATION_STATES state;
+        private bool removed;
+
+        internal DataStoreStateScope(IAMDataStore4 store, DATASTORE_OPERATION_STATES state)
+        {
+            this.store = store;
+            this.state = state;
+            store.AddDataStoreState(state);
+        }
+
+        /// <summary>
+        /// Removes the state once. The flag is set only after the call succeeds, so a removal that
+        /// failed can be tried again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (removed)
+            {
+                return;
+            }
+            store.RemoveDataStoreState(state);
+            removed = true;
+        }
+    }
+
+    public static partial class DataStoreExtensions
+    {
+        public static DataStoreVersionInfo ReadVersionInfo(this IAMDataStore store)
+        {
+            int edm;
+            int oml;
+            DATASTORE_VERSION_STATES state = ((IAMDataStore4)store).GetVersionInfo(out edm, out oml);
+            return new DataStoreVersionInfo(state, edm, oml);
+        }
+
+        /// <summary>
+        /// Adds the state at once and removes it when the returned scope is disposed, e.g.
+        /// using (store.BeginState(state)) { ... }, also when the work inside throws.
+        /// </summary>
+        public static DataStoreStateScope BeginState(this IAMDataStore store, DATASTORE_OPERATION_STATES state)
+        {
+            return new DataStoreStateScope((IAMDataStore4)store, state);
+        }
     }
 
     // Members AMPropertyDefClass implements for DAMPropertyDef2 that its declaration here lacks (copied from the class).
@@ -367,7 +583,7 @@
         /// Declared as an explicit implementation, this EnclosureObject is reachable only through
         /// an IAMRoleBasedSecuredObject2 reference, e.g.
         /// ((IAMRoleBasedSecuredObject2)obj).EnclosureObject, and adds no public member to the
-        /// class.
+        /// class. RoleSecurityExtensions.GetEnclosureObject does the cast.
         /// </summary>
         extern IAMObject IAMRoleBasedSecuredObject2.EnclosureObject { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
@@ -388,9 +604,39 @@
         /// All three are explicit IAMRoleBasedSecurityDefinition implementations, so a metastore
         /// must be cast first, e.g. ((IAMRoleBasedSecurityDefinition)store).UserRoles; the setter
         /// of RequiredChangePrivilege marshals its value as an interface pointer.
+        /// RoleSecurityExtensions below does the cast for each of them.
         /// </summary>
         extern AMTableViewCollection IAMRoleBasedSecurityDefinition.Privileges { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         extern AMTableViewCollection IAMRoleBasedSecurityDefinition.UserRoles { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         extern AMPrivilege IAMRoleBasedSecurityDefinition.RequiredChangePrivilege { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.Interface)] set; }
     }
+
+    // Managed helpers for the role-based security members that are only explicit implementations.
+    public static class RoleSecurityExtensions
+    {
+        public static IAMObject GetEnclosureObject(this IAMObject securedObject)
+        {
+            return ((IAMRoleBasedSecuredObject2)securedObject).EnclosureObject;
+        }
+
+        public static AMTableViewCollection GetPrivileges(this AMMetaStore store)
+        {
+            return ((IAMRoleBasedSecurityDefinition)store).Privileges;
+        }
+
+        public static AMTableViewCollection GetUserRoles(this AMMetaStore store)
+        {
+            return ((IAMRoleBasedSecurityDefinition)store).UserRoles;
+        }
+
+        public static AMPrivilege GetRequiredChangePrivilege(this AMMetaStore store)
+        {
+            return ((IAMRoleBasedSecurityDefinition)store).RequiredChangePrivilege;
+        }
+
+        public static void SetRequiredChangePrivilege(this AMMetaStore store, AMPrivilege privilege)
+        {
+            ((IAMRoleBasedSecurityDefinition)store).RequiredChangePrivilege = privilege;
+        }
+    }
 }
